The recent reviews feed says almost nothing about itself beyond its title. It carries no id, no link to the site, no address of its own and no update time, and RSS readers get no publish date on the items. Readers therefore cannot reliably recognise the feed again, lead a subscriber back to the site, or tell whether anything is new.

Give the feed an id that stays the same between requests and formats, links to the site and to itself, the date of its newest review, and a publish date on each review. Titles, texts, item ids and item links stay as they are.

The feed that goes to GetSyndicationFeedFormatter today is a SyndicationFeed with exactly two properties set, Title and Items. Each item gets a header, an encoded body, a link, an id and comment.Postdate as the last constructor argument. The items are in fair shape, but the feed around them is close to anonymous, and the formatters have to make up for that or leave things out.

What they do about it differs by format. Atom requires an id and an updated element on the feed, so the Atom 1.0 formatter fills the gaps itself: a freshly generated id and the current time. The document then claims a new identity and a new update on every poll, even when no review has arrived. RSS 2.0 expects a link on the channel, and with no alternate link on the feed the formatter simply has none to write. So the cause sits in how the feed is built here, not in the choice of formatter.

The items have a quieter version of the same problem. The last argument of that SyndicationItem constructor is the last updated time, not the publish date. In Atom that becomes updated, which is fine. In RSS the standard pubDate element comes from PublishDate, which nobody sets, so the post date only travels as an Atom extension element that many plain RSS readers ignore. Setting PublishDate to the same comment.Postdate closes that gap for RSS and adds a published element in Atom. A review's post date is its publish date, so I need no new data for it.

For the feed id I want something that depends neither on the request nor on the format. The site root followed by a fragment holding the action name does that: it is a valid absolute identifier, it differs between actions should another one ever be handled, and RSS and Atom agree on it because they are two renderings of one feed. Using the requested address as the id looks tempting, but then a stray query string or the other format would make it a different feed. I leave the item ids alone. They are bare review ids, and changing them would make existing subscribers see every review as new.

The link back to the site is the root from UriSupport.AbsoluteUrlBySettings, which the items without a product already use, so I resolve it once and use it for both. The link to the feed itself has to come from the request, because the routes are not defined in this code. The host in the request may be an internal one behind a proxy, though, while every other link here follows the site settings. So I take only the path and query of the request and combine them with the configured root. If there is no web operation, or no matched URI template, the self link is left out instead of guessed.

The update time is the newest LastUpdatedTime among the items. I take the maximum and do not trust the first item, because the order that GetRecentReviews returns is decided elsewhere and the maximum is right either way. This needs the items more than once, first for the date and then for writing, so I turn the Select into a list. That has a side effect I welcome: the projection is lazy today and runs only when the formatter writes the feed, whereas with a list a bad product link fails inside GetSyndicationFeed before any output has started.

Take two reviews, id 7 posted on 10 March at 09:00 and id 5 posted on 8 March at 14:00, and an Atom request on 12 March. Today the feed leaves LastUpdatedTime unset, so the document says it was updated on 12 March at the moment of the request, under an id generated for that response. With the new code it says 10 March at 09:00, under the site root plus "#mostrecentcomments", and an identical request the next day gives the same two values. In RSS, review 7 also gains a pubDate of 10 March at 09:00, where it has none now.

With no reviews at all there is no date to take, and Max over an empty list of DateTimeOffset values would throw, so I set the time only when there are items. An empty Atom feed then still gets the current time from the formatter, as now. If the newest review is removed, the date moves back to the next one, which is honest about the content. One more difference: the site root is now resolved on every request for this feed, not only when a review lacks a product. Product links go through the same call, so the setting it relies on is probably in place already.

I consider a description and a language too, and leave both out. A description needs a new localized text, which lives outside this code, and reusing the title would only repeat it. A language would describe the title, while the reviews themselves may be written in any language.

Tests should pin down that RSS and Atom requests yield the same feed id, that the feed time equals the newest post date even when the reviews come unsorted, that an empty result neither throws nor sets a time, and that every item has PublishDate equal to its LastUpdatedTime. A call outside a web operation should produce the site link and no self link. Inside one, the self link should carry the configured host with the requested path and query. The item title, body, id and link deserve a check as well, since subscribers depend on them staying put.

@@ -2,10 +2,13 @@
  * Builds syndication feeds on request. GetSyndicationFeed picks the content by action name; the
  * only action it handles is the most recent product reviews. It turns each review into a feed item
  * and hands the feed to GetSyndicationFeedFormatter, which picks RSS 2.0 or Atom 1.0 by format.
+ * The feed itself carries a fixed id, a link to the site, a link to its own address when there is
+ * a web request to take it from, and the date of its newest item.
  * The feed title comes from the localization service, which is resolved through the service
  * locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Syndication;
@@ -52,23 +55,56 @@
                     // Each review becomes an item with its header, HTML-encoded body, id in
                     // invariant culture and post date. Reviews without a product link to the site
                     // root, so every item still has an absolute link.
-                    return GetSyndicationFeedFormatter(new SyndicationFeed
-                    {
-                        Title = new TextSyndicationContent(LocalizationService.GetString("/Welvoria/Home/RecentReviews/FeedTitle")),
-                        Items = productRecentReviews.Select(comment =>
+                    var siteUri = new Uri(UriSupport.AbsoluteUrlBySettings("~/"));
+                    var reviewItems = productRecentReviews.Select(comment =>
                             new SyndicationItem(
                                 comment.Header,
                                     new TextSyndicationContent(comment.Body.ToHtmlEncoded()),
-                                    comment.Product != null ? new Uri(UriSupport.AbsoluteUrlBySettings(comment.Product.ProductPageLink)) : new Uri(UriSupport.AbsoluteUrlBySettings("~/")),
+                                    comment.Product != null ? new Uri(UriSupport.AbsoluteUrlBySettings(comment.Product.ProductPageLink)) : siteUri,
                                     comment.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                    comment.Postdate))
-                    }, format);
+                                    comment.Postdate)
+                            {
+                                // The constructor only sets the update time; RSS readers look for this one.
+                                PublishDate = comment.Postdate
+                            }).ToList();
+                    var feedTitle = LocalizationService.GetString("/Welvoria/Home/RecentReviews/FeedTitle");
+                    return GetSyndicationFeedFormatter(CreateFeed(action, feedTitle, siteUri, reviewItems), format);
 
 
                 // Any other action, null included, yields no formatter.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a feed with the metadata readers need to recognise it, link back to the site and
+        /// see whether anything is new.
+        /// </summary>
+        private static SyndicationFeed CreateFeed(string action, string title, Uri siteUri, IList<SyndicationItem> items)
+        {
+            var feed = new SyndicationFeed
+            {
+                // Independent of request and format, so that it never changes for a subscriber.
+                Id = siteUri.AbsoluteUri + "#" + action,
+                Title = new TextSyndicationContent(title),
+                Items = items
+            };
+
+            feed.Links.Add(SyndicationLink.CreateAlternateLink(siteUri));
+            var feedUri = GetRequestedFeedUri(siteUri);
+            if (feedUri != null)
+            {
+                feed.Links.Add(SyndicationLink.CreateSelfLink(feedUri));
+            }
+
+            // An empty feed has no item to take a date from, so its update time stays unset.
+            if (items.Any())
+            {
+                feed.LastUpdatedTime = items.Max(item => item.LastUpdatedTime);
+            }
+
+            return feed;
         }
 
         private static SyndicationFeedFormatter GetSyndicationFeedFormatter(SyndicationFeed syndicationFeed, string format)
@@ -85,6 +121,15 @@
 
 
 
+        private static Uri GetRequestedFeedUri(Uri siteUri)
+        {
+            var context = WebOperationContext.Current;
+            var match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+
+            // Host and scheme come from the site settings, as for all other links in the feed.
+            return match != null ? new Uri(siteUri, match.RequestUri.PathAndQuery) : null;
+        }
+
         private LocalizationService LocalizationService
         {
             get
